In the book-list context menu, a colour label that is already ticked does nothing useful when clicked: the selected books simply get the same label again. The only way to take a label off is the separate clear command, which removes whatever label a book has.

Clicking a colour that every selected book already carries should take that colour off those books. A book whose stored label has meanwhile become a different colour must keep it. A selection where only some or none of the books have the colour should still get it on every book, as today. The clear command stays as it is.

Each colour entry in this menu implements ICheckable, so it presents itself as something that can be on or off. Its execute path does not follow that. OnExecute closes the context menu and then calls base.OnExecute whatever the selection looks like, and the summary on ProcessBook says what the batch is for: the book gets the label of this colour, and any label it had before is replaced. A tick the user cannot remove by clicking again is a tick that misleads.

The cause is simply that the state is never consulted when the command runs. The class header says each colour command recomputes its checked state from the selection whenever CanExecute is asked, so the answer to the question "do all these books already have this colour" is available. It only feeds the display.

The rule I want is the usual one for a three-state check. Fully checked means the click turns the colour off; unchecked or mixed means the click turns it on for everything. The comment on _IsChecked already says that null stands for a mixed selection, so comparing with true puts both null and false on the side that assigns, which is what they do today.

Take two selected books that are both red. ColorToColorRef packs red with full alpha to 0xFFFF0000, which as an int is -65536, so both rows should hold -65536. Under the present lines, clicking red goes straight to the batch and both books end up red again. Under the new lines ComputeIsChecked gives true, OnExecute hands the same parameter to the removal command and returns, and both books lose their red label.

Now take one red book and one yellow one, where yellow packs to -256. For the red entry the state is null. The present lines assign red to both, and the new lines do exactly the same, because null is not equal to true. A second click on red, once the rows have refreshed, sees a uniformly red selection and removes it, so the user can go from mixed to all to none.

I do not want to read the IsChecked property for the decision. It has a public setter, and a menu item bound to it in both directions may flip the value on the click itself, before the command runs. Whether the view binds it that way still has to be checked, but I can avoid depending on it by calling ComputeIsChecked on the parameter of this very execution. I also do it before CloseContextMenu, so that closing the menu cannot influence the answer.

The shortest solution would be to forward to the existing clear command. I decide against it because its meaning is wider: its ProcessBook deletes every flag row where BookId matches, whatever the colour. The decision to remove is taken from the rows in the list, while the batch works on the database, and the two may disagree if the label has changed elsewhere in the meantime. Clicking red should never cost somebody a yellow label.

So removal gets its own small batch command, nested next to the others and bound to one colour. It looks up the label ids of that colour and deletes only flag rows that match both the book and one of those ids. Suppose the list still shows a book as red, but its stored flag now points at the yellow label. Forwarding to the clear command would wipe the yellow flag; the narrower condition matches no row and leaves it alone. If no label row exists for the colour, the loop has nothing to go through.

The other tempting route is a boolean field on LabelColorCommand, set in OnExecute and read in ProcessBook. That ties the meaning of a batch to mutable state on a command object that lives as long as the menu. If the batch base class runs its work in the background, which is probably so, a second click could change the field halfway through the first run. With a separate command object, the choice is made once and each book is handled by code that can only do one thing.

The label lookup by colour is now needed in two places, so I lift that query into a static helper and let both batches use it. In the assigning batch it must remain a query that runs on every FirstOrDefault, since that code relies on it for the read-back after an insert. The helper returns the IQueryable unexecuted, so this holds. The removal batch calls ToList first, so that reading the ids is finished before any delete is sent over the same DbManager.

Going through all ids, and not just the first, is deliberate. The assigning code looks for a row before inserting one, but nothing in it would stop two connections from each adding a row for the same colour. A book flagged through the second of them would keep its label if I only considered the first id. The loop costs nothing in the normal case of one row.

The text form of the book id follows the same line of thought. Flag rows are keyed by a string, formatted with the invariant culture, and a third copy of that conversion invites a slip that would make a delete silently match nothing. One helper now serves the assigning, removing and clearing batches, and the clear command still deletes by exactly the same key as before.

The removal batch publishes BookMarkChanged for every book, even when no row was deleted. In the stale case above that is the useful moment to refresh, because the list is showing red for a book that is no longer red. The constructor passes the name RemoveLabelCommand to the base, the same name the clear command uses, so whatever text the base derives from it should fit. CloseContextMenu is called once in the colour command, ahead of both paths, so the removal command needs no reference to the menu.

Tests should pin the four cases of the decision: all books with the colour removes it, a mixed selection assigns it, no book with it assigns it, and a parameter that is no usable selection still takes the assigning path. On the database side, I would check that removing red leaves a yellow flag row untouched, that the label row for red itself survives, and that the event is published once per book. A last check is that the clear command still removes a label of any colour.

@@ -4,8 +4,10 @@
  * value stored with labels and compared against each book's LabelColor. Before running their
  * batch, the colour and clear commands both close the enclosing ContextMenu, which is found by
  * walking up the visual tree from the menu item this class last created. Each colour command
- * recomputes its checked state from the selection whenever CanExecute is asked. The whole entry is
- * enabled only when the schema version reports a book-label table.
+ * recomputes its checked state from the selection whenever CanExecute is asked, and works as a
+ * toggle: on a selection that carries the colour throughout it takes that colour off, and on any
+ * other selection it puts the colour on every book. The whole entry is enabled only when the
+ * schema version reports a book-label table.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,24 @@
         return (int) ((color.A << 24 | color.R << 16 | color.G << 8 | color.B) & 0xFFFFFFFF);
     }
 
+    /// <summary>
+    /// The book's ID in the form the flag table uses. That table keys books by a string, and
+    /// formatting with the invariant culture keeps the text the same under any locale.
+    /// </summary>
+    static string GetFlagBookId( BookInfo book )
+    {
+        return book.BookId.ToString( CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// The IDs of the label rows that have the given packed colour. The query is only built here;
+    /// it runs each time the caller asks it for results.
+    /// </summary>
+    static IQueryable<int?> QueryLabelIds( DbManager dbManager, int color )
+    {
+        return dbManager.GetTable<BookLabelInfo>().Where( l => l.Color == color ).Select( l => (int?)l.BookLabelId );
+    }
+
     [ImportingConstructor]
     public LabelColorMenu( IConnectionProvider cp, IEventAggregator eb, IUserInfoProvider uip, IDatabaseInfoProvider dip )
         : base( "ViewLabelsCommand", typeof( BookListControl ) )
@@ -96,18 +116,39 @@
         /// not.
         /// </summary>
         bool? _IsChecked;
+        /// <summary>
+        /// Runs in place of this command's own batch when the whole selection already has the
+        /// colour. Being a separate command, it needs no flag here that a later click could change
+        /// while a batch is still running.
+        /// </summary>
+        readonly ICommand _RemoveCommand;
 
         public LabelColorCommand( LabelColorMenu owner, int color, IConnectionProvider cp, IEventAggregator eb, IUserInfoProvider uip )
             : base( "ViewLabelsCommand", cp, uip )
         {
             _Owner = owner;
             _Color = color;
+            _RemoveCommand = new RemoveLabelColorCommand( color, cp, eb, uip );
             _EventAggregator = eb;
         }
 
+        /// <summary>
+        /// Takes the colour off when every selected book already carries it, and otherwise puts it
+        /// on all of them. A mixed selection therefore becomes uniform first.
+        /// </summary>
         protected override void OnExecute( object parameter )
         {
+            // The state is computed afresh from the selection, because IsChecked can be set from
+            // outside and a bound menu item may have flipped it on the click itself.
+            bool removeColor = ComputeIsChecked( parameter ) == true;
+
             _Owner.CloseContextMenu();
+
+            if( removeColor )
+            {
+                _RemoveCommand.Execute( parameter );
+                return;
+            }
 
             base.OnExecute( parameter );
         }
@@ -170,16 +211,15 @@
 
         /// <summary>
         /// The book gets the label of this colour, the label row being added the first time the
-        /// colour is used; a label the book had before is replaced.
+        /// colour is used; a label the book had before is replaced. Taking the colour off again is
+        /// the job of RemoveLabelColorCommand.
         /// </summary>
         protected override void ProcessBook( DbManager dbManager, BookInfo book )
         {
-            // The flag table keys books by a string ID, and formatting it with the invariant
-            // culture keeps that text the same under any locale.
-            string bookId = book.BookId.ToString( CultureInfo.InvariantCulture );
-            // The query is only built here and runs at each FirstOrDefault call, so the same query
-            // serves both the lookup and the read-back after the insert.
-            IQueryable<int?> label = dbManager.GetTable<BookLabelInfo>().Where( l => l.Color == _Color ).Select( l => (int?)l.BookLabelId );
+            string bookId = GetFlagBookId( book );
+            // The query runs at each FirstOrDefault call, so the same query serves both the lookup
+            // and the read-back after the insert.
+            IQueryable<int?> label = QueryLabelIds( dbManager, _Color );
             int? labelId = label.FirstOrDefault();
             if( labelId == null )
             {
@@ -202,6 +242,41 @@
         }
     }
 
+    /// <summary>
+    /// Takes one colour off the selected books. Unlike ClearLabelCommand it leaves labels of any
+    /// other colour alone. It is run only by the LabelColorCommand of the same colour, which has
+    /// closed the context menu by then.
+    /// </summary>
+    sealed class RemoveLabelColorCommand : BookBatchCommand
+    {
+        readonly int _Color;
+        readonly IEventAggregator _EventAggregator;
+
+        public RemoveLabelColorCommand( int color, IConnectionProvider cp, IEventAggregator eb, IUserInfoProvider uip )
+            : base( "RemoveLabelCommand", cp, uip )
+        {
+            _Color = color;
+            _EventAggregator = eb;
+        }
+
+        protected override void ProcessBook( DbManager dbManager, BookInfo book )
+        {
+            string bookId = GetFlagBookId( book );
+            // The IDs are read to the end before the first delete goes over the same connection.
+            // Normally there is one, but nothing rules out a second label row of the same colour.
+            foreach( var labelId in QueryLabelIds( dbManager, _Color ).ToList() )
+            {
+                int id = labelId.Value;
+                // Matching on the label as well keeps a different colour that the book was given
+                // after the list was loaded.
+                dbManager.GetTable<BookLibFlagInfo>().Where( f => f.BookId == bookId && f.BookLabelId == id ).Delete();
+            }
+            // Published even when no row matched, since the list is then showing an outdated
+            // colour for this book.
+            _EventAggregator.GetEvent<BookMarkChanged>().Publish( new BookActionEventArgs( book.BookId, ChangeKind.Update ) );
+        }
+    }
+
     sealed class ClearLabelCommand : BookBatchCommand
     {
         readonly LabelColorMenu _Owner;
@@ -222,7 +297,7 @@
 
         protected override void ProcessBook( DbManager dbManager, BookInfo book )
         {
-            string bookId = book.BookId.ToString( CultureInfo.InvariantCulture );
+            string bookId = GetFlagBookId( book );
             // Only the book's flag rows are removed; the colour's label row stays and is reused by
             // the next book given that colour.
             dbManager.GetTable<BookLibFlagInfo>().Where( f => f.BookId == bookId ).Delete();
